Brushes built from several parts do not behave like brushes. Left click only picks a colour when the ray hits the collider on the brush object itself. A click on a collider on a child object, such as a handle or bristles, does nothing. Worse, holding the right button on such a part destroys it as if it were clutter, so the brush is taken apart piece by piece. A click on any part of a brush should pick its colour, and right-click deletion should spare every part of a brush, just as it spares the brush itself.

Today every brush test compares `hit.collider.gameObject` to one of the four brush fields. The left-click branch uses `==` and the right-click branch uses `!=`. That only works if the collider lives on exactly the object assigned to `redBrush`, `blueBrush`, `yellowBrush` or `greenBrush`. A brush is usually a model assembled from pieces. Its colliders then sit on child objects and the assigned root may have no collider of its own. The raycast reports the child, the identity comparison fails, and the click is treated as if it had missed the brush.

The two branches fail in different ways. On left click, none of the four colour branches runs, so `brushColor` keeps its old value and nothing is logged. On right click, the exclusion test passes, because the child is not the plane and not any brush root. The child is therefore destroyed. `GetMouseButton(1)` is true on every frame the button is held, so the next frame's ray can find the next piece and destroy that too. The comment above the deletion promises that the brushes survive, and for compound brushes that promise is broken.

Take a concrete case. `redBrush` is a root with two children, "Handle" and "Bristles", each carrying a box collider, while `brushColor` is currently "blue". A left click on Bristles today leaves `brushColor` at "blue" and prints nothing. With the fix it sets "red" and logs 1. Holding the right button over Handle today destroys Handle and logs `hit.point.y`, and a following frame over Bristles destroys that as well. With the fix neither is touched. A right click on a separate crate with its own collider is still destroyed, as before.

The right test is hierarchy membership rather than identity. Unity's `Transform.IsChildOf` returns true for the transform itself and for any child or deeper descendant. So `hit.collider.transform.IsChildOf(redBrush.transform)` covers both the single-collider brush that works today and the compound one. I wrap this in a small private helper, `IsPartOf(GameObject, Collider)`. I also add `IsBrush(Collider)`, which asks the same question of all four brushes. The deletion test then stays one readable condition instead of growing a second long chain.

The helper has to keep today's behaviour when a field is unassigned. Painter is added to the main camera through `AddComponent`, so its public fields start out empty and may not all be filled in. Today `hit.collider.gameObject == redBrush` with a null `redBrush` is simply false, and `!= redBrush` is simply true. Dereferencing `target.transform` on a null target would throw instead. `IsPartOf` therefore returns false when the target is null, which keeps the same outcomes in both branches. I use Unity's overloaded `!=` against null, so a brush that has been destroyed also counts as absent, as it does with the comparisons today.

I deliberately leave the plane as an exact identity match. The plane is a single surface that owns its collider, and it is not the object reported as broken. Scenes also often parent props under the ground. If the plane test used hierarchy membership, anything nested under the plane would receive paint on left click at its own x and z. It would also become impossible to delete with the right button. That would be a new problem, so `hit.collider.gameObject == plane` and `!= plane` stay as they are.

I considered climbing to `hit.collider.transform.root` and comparing that with the brushes. The root can easily be a scene container that holds the brushes and unrelated objects alike, so it would misclassify whole groups. Tags or layers would also work, but they need extra scene setup and editor configuration. This class already identifies everything through direct object references, and the hierarchy test needs nothing beyond the fields that exist.

Hierarchy matching creates one small new possibility: in a strange scene one brush could be nested inside another, and two tests could then succeed for the same collider. The existing comment says at most one colour branch runs per click. To keep that true, I turn the four independent `if` statements into an `if`/`else if` chain. Red wins if brushes are nested, and the normal case is unaffected. The `Debug.Log` values 1 to 4 and the colour strings stay exactly as they are. The comment is reworded to say that the hit may be on the brush or on anything under it.

The deletion exclusion becomes `hit.collider.gameObject != plane && !IsBrush(hit.collider)`. Its comment now says that parts nested under a brush survive too. Everything else in that branch is unchanged: placed paint and any other object are still destroyed, and `hit.point.y` is still logged. The class summary also gains a sentence saying that a click anywhere on a brush picks its colour, so the header matches the behaviour.

Paint placement is untouched. The plane branch still runs only on an exact plane hit, still switches on the same four strings and still places paint at height 0.34 with the hit's x and z. Painting cannot be triggered by a brush click, because brushes are checked by membership only for colour selection and deletion.

A play-mode test should cover these cases:
- A brush whose only collider sits on a child: a left click on that child selects the brush's colour.
- The same child under a held right button: it is still present after several frames.
- A brush with a collider on its root: it still selects as before.
- A left click on the plane: it still instantiates the current colour's paint at y 0.34.
- An unrelated collider and a placed paint object: both are still destroyed by right click.
- Leaving one brush field unassigned: no exception is thrown during either click.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Left click on the plane drops paint of the current colour, and left click on a brush picks that
-/// colour. Holding the right button deletes other objects under the cursor.
+/// colour. Holding the right button deletes other objects under the cursor. A brush counts as hit
+/// when the collider is on the brush itself or on any object nested under it.
 /// </summary>
 public class Painter : MonoBehaviour
 {
@@ -24,6 +25,23 @@
     void Start()
     {
         brushColor = "red";
+    }
+
+    /// <summary>
+    /// True when the collider belongs to the target object itself or to any object nested under
+    /// it. An unassigned target matches nothing.
+    /// </summary>
+    bool IsPartOf(GameObject target, Collider collider)
+    {
+        return target != null && collider.transform.IsChildOf(target.transform);
+    }
+
+    /// <summary>
+    /// True when the collider belongs to one of the four brushes or to any part nested under one.
+    /// </summary>
+    bool IsBrush(Collider collider)
+    {
+        return IsPartOf(redBrush, collider) || IsPartOf(blueBrush, collider) || IsPartOf(yellowBrush, collider) || IsPartOf(greenBrush, collider);
     }
 
     // Update is called once per frame
@@ -57,23 +75,24 @@
                         Instantiate(greenPaint, new Vector3(hit.point.x, 0.34f, hit.point.z), Quaternion.identity);
                     }
                 }
-                // A ray reports one collider, so at most one of these branches runs per click.
-                if (hit.collider.gameObject == redBrush)
+                // A ray reports one collider. It may sit on a brush itself or on any part nested
+                // under it, and the else chain keeps this to at most one colour per click.
+                if (IsPartOf(redBrush, hit.collider))
                 {
                     brushColor = "red";
                     Debug.Log(1);
                 }
-                if (hit.collider.gameObject == blueBrush)
+                else if (IsPartOf(blueBrush, hit.collider))
                 {
                     brushColor = "blue";
                     Debug.Log(2);
                 }
-                if (hit.collider.gameObject == yellowBrush)
+                else if (IsPartOf(yellowBrush, hit.collider))
                 {
                     brushColor = "yellow";
                     Debug.Log(3);
                 }
-                if (hit.collider.gameObject == greenBrush)
+                else if (IsPartOf(greenBrush, hit.collider))
                 {
                     brushColor = "green";
                     Debug.Log(4);
@@ -89,9 +108,10 @@
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit))
             {
-                // The plane and the four brushes are excluded so they survive. Any other collider
-                // hit, placed paint included, is destroyed.
-                if(hit.collider.gameObject != plane && hit.collider.gameObject != redBrush && hit.collider.gameObject != blueBrush && hit.collider.gameObject != yellowBrush && hit.collider.gameObject != greenBrush)
+                // The plane and the four brushes, every part nested under a brush included, are
+                // excluded so they survive. Any other collider hit, placed paint included, is
+                // destroyed.
+                if(hit.collider.gameObject != plane && !IsBrush(hit.collider))
                 {
                     Destroy(hit.collider.gameObject);
                     Debug.Log(hit.point.y);
